The selection step always prints both account sides: first side "M" with key 2, then side "W" with key 3. Someone who needs only one side has to produce both and throw half away. Let the calling program ask for just one of the two sides. Without such a request both sides print in the same order as today, and existing calls keep working unchanged. A side left out should not touch the current side and key values. A request for any side other than "M" or "W" must be refused with an argument error, not quietly print nothing.

The print part of the row step is fixed. It assigns "M" to v_STRONA_KONTA.Strona_Ksiegowa and 2 to v_klucz, then runs a Wydruk task if parent.v_Czy_nacis_ESC is false. After that it assigns "W" and 3 and checks the same flag again. The only thing that can hold back a pass is that flag, and it says nothing about which side is wanted. A caller that needs only the "W" side has no way to say so.

The flag cannot be bent to this purpose. If it is true from the start, both passes are lost. If it turns true between the two checks, only "M" gets printed, so "W" alone is never reachable. It also belongs to the parent and, judging by its use here, stands for an interruption, and Wydruk reads it too. A choice of side needs its own place, and that place should be this class, because this is where the pairs of side and key are decided.

I want one value that is either null for both, "M" or "W". Two booleans, one per side, are the obvious alternative, but they allow a fourth state where neither side prints. That state would still go through the preparatory work and then yield a report with no pass in it, which nobody would ask for on purpose. A single value makes it impossible to express. Null as the default also means an instance that never hears of the option behaves as it does now.

The value is a public property, DrukowanaStrona, with a check in its setter. Anything other than null, "M" or "W" raises an ArgumentException. Without the check, a mistyped side would match neither pass and the run would end without printing and without a word. I compare exactly, so a lowercase "m" is refused as well. Folding case would be friendlier, but the side codes are short fixed literals in the code, and a strict rule is easier to state and to test.

The property alone would be enough, but the usual way to obtain this object is the static Provide method: the parent program calls Selekcja.Provide(this) and then Run. So I give Provide a second form that also takes the side, backed by a matching constructor that chains to the existing one through this(parentControl). The field registration therefore still happens exactly once. The one-argument form stays as it is, and overload resolution by argument count leaves no doubt about which one the present call gets.

I leave the property non-virtual, although most properties in this class are virtual. The new constructor assigns through it so that the check applies there too, and calling a virtual member from a constructor is a trap for any derived class. The setter remains public because an instance may be obtained some other way and configured before Run, and then it needs the same choice.

The two passes are nearly the same block written twice. Putting a side test around each copy would work, but it would mean a third and fourth condition to keep in step. I prefer one private method, PrintSide, that takes the side and the key, decides whether the pass is wanted, assigns the two values and then goes on to the flag check and the Wydruk task. The row step shrinks to two calls, "M" first and "W" second, so the order is plain to see.

The place of the side test matters. It comes before the assignments, so a pass that was not requested leaves v_STRONA_KONTA and v_klucz alone. Assigning v_klucz probably notifies subscribers of eventUpdate_v_klucz when the value changes, and a run limited to "W" should not announce key 2 for a pass that never happens. The flag check stays after the assignments, as in the present code, because today an interrupted run still ends with the side and key set.

Take a request for "W" with the flag false throughout. Under the present code there is no way to make it: side "M" and key 2 are set, one Wydruk task runs, then "W" and 3 are set and another runs. With the option at "W", the first call to PrintSide compares "W" with "M", finds them different and returns at once. The second call matches, sets "W" and 3, and runs the only print pass. With the option at "M" it is the reverse, and v_klucz stays at 2 afterwards instead of moving on to 3.

Now take no request, with the flag already true. Today the code sets "M" and 2, skips the print, sets "W" and 3, and skips again. With the option at null, the test in PrintSide is false for both calls, so the same assignments happen in the same order and both prints are held back by the flag. The same holds if the flag turns true during the first pass: the second call sets "W" and 3, finds the flag true and prints nothing.

Totals deserve some thought. Wydruk adds its line amounts to this object's v_MA_OGOLEM and v_WN_OGOLEM. In a one-sided run those sums naturally cover only the pass that ran, which is what I would expect from a report on one side. Wydruk also writes back to Strona_Ksiegowa, which is harmless here because each pass assigns the side afresh before creating its task. What still has to be checked is whether the "W" pass relies on any value that the "M" pass leaves behind; I think it probably does not, but a one-sided "W" run is the first situation that would reveal it.

I do not register the option with the FieldStack. That stack holds the working fields with their names and dirty flags, while this is a setting chosen before the run starts. Adding an entry would change what any consumer of the stack sees, for no gain. The class comment at the top speaks of two print passes and of the fields exposed through the stack, so it needs to mention both the choice of side and the fact that the option stays outside. The side letters and keys become private constants, since the check in the setter and the two calls now both depend on them.

Nothing in the program offers this choice to a user yet. The parent still uses the one-argument Provide and gets both sides, and whether it should ask which side to print is a separate decision in that class. I keep this step to making the choice possible where the passes are run.

A test should pin down four runs with the flag false or true. With null and the flag false, Wydruk runs twice, for "M" with 2 and then "W" with 3. With "M" it runs once and v_klucz ends at 2; with "W" it runs once and v_klucz never takes the value 2. With null and the flag true it does not run, but the side and key still end at "W" and 3. Beyond that, assigning "X" or "m" should raise ArgumentException and leave the earlier choice in place, and assigning null after "M" should bring back both passes.

@@ -1,10 +1,12 @@
 /*
  * Runs one processing pass on behalf of a parent program. Run pushes an execution control onto the
  * form stack and starts a progress program, then loads rows; for each row it runs the copy and
- * zero-removal subtasks, a browse for one user, and two print passes. It then terminates and
- * closes every subtask and generates the collected GUI output. Before each print pass the account
- * side and key are set to a different pair. The fields are exposed through a FieldStack built in
- * the constructor, and their dirty flags are cleared after each row load.
+ * zero-removal subtasks, a browse for one user, and two print passes, or only one of them if
+ * DrukowanaStrona selects a side. It then terminates and closes every subtask and generates the
+ * collected GUI output. Before each print pass the account side and key are set to a different
+ * pair. The fields are exposed through a FieldStack built in the constructor, and their dirty
+ * flags are cleared after each row load. DrukowanaStrona is a setting for the run and is not part
+ * of the FieldStack.
  */
 using System;
 using RalsaDex;
@@ -77,6 +79,16 @@
 		
 		public IPlusiCentr ProgPlusiCentr;
 		
+		private const string strona_MA = "M";
+		
+		private const int klucz_MA = 2;
+		
+		private const string strona_WN = "W";
+		
+		private const int klucz_WN = 3;
+		
+		private string field_DrukowanaStrona;
+		
 		/// <summary>
 		/// Leaves parent null, so an instance built this way needs parent assigned before Run.
 		/// </summary>
@@ -89,6 +101,14 @@
 		{
 			parent = parentControl;
 			RegisterFields();
+		}
+		
+		/// <summary>
+		/// Also selects the side to print; see DrukowanaStrona for the accepted values.
+		/// </summary>
+		public Selekcja(P_Bravedor_ksg_odpis_amortBELNOREX parentControl, string strona) : this(parentControl)
+		{
+			DrukowanaStrona = strona;
 		}
 		
 		public virtual string Formatv_sa_bledy
@@ -252,6 +272,29 @@
 			get
 			{
 				return data_v_MA_OGOLEM;
+			}
+			
+		}
+		/// <summary>
+		/// Side whose print pass runs: "M", "W", or null (the default) for both. Set it before Run
+		/// is called.
+		/// </summary>
+		public string DrukowanaStrona
+		{
+			get
+			{
+				return field_DrukowanaStrona;
+			}
+			
+			set
+			{
+				// An unknown side would match neither pass and the run would silently print
+				// nothing, so it is refused here.
+				if(value != null && value != strona_MA && value != strona_WN)
+				{
+					throw new ArgumentException("The side to print must be \"M\", \"W\" or null.", "value");
+				}
+				field_DrukowanaStrona = value;
 			}
 			
 		}
@@ -315,6 +358,13 @@
 		{
 			return new Selekcja(parentControl);
 		}
+		/// <summary>
+		/// Provides an instance that prints only the given side, or both sides if strona is null.
+		/// </summary>
+		public static Selekcja Provide(P_Bravedor_ksg_odpis_amortBELNOREX parentControl, string strona)
+		{
+			return new Selekcja(parentControl, strona);
+		}
 		private void TaskInitialize()
 		{
 			// The previous progress program is terminated before it is replaced, so at most one
@@ -346,23 +396,24 @@
 				TaskBrowse = Browse.Provide(this);
 				TaskBrowse.Run();
 			}
-			// First print pass: side "M" with key 2; the Wydruk task is created with this instance
-			// while these values are in place.
-			v_STRONA_KONTA.Strona_Ksiegowa = "M";
-			v_klucz = 2;
-			if((parent.v_Czy_nacis_ESC == false))
-			{
-				if(TaskWydruk != null)
-				{
-					TaskWydruk.Terminate();
-				}
-				TaskWydruk = Wydruk.Provide(this);
-				TaskWydruk.Run();
-			}
-			v_STRONA_KONTA.Strona_Ksiegowa = "W";
-			v_klucz = 3;
-			// The parent flag is checked again, so the second pass ("W", key 3) is skipped if the
-			// flag is true at this point.
+			PrintSide(strona_MA, klucz_MA);
+			PrintSide(strona_WN, klucz_WN);
+		}
+		/// <summary>
+		/// Runs one print pass, unless DrukowanaStrona selects the other side. A pass left out that
+		/// way does not touch v_STRONA_KONTA or v_klucz.
+		/// </summary>
+		private void PrintSide(string strona, int klucz)
+		{
+			if(DrukowanaStrona != null && DrukowanaStrona != strona)
+			{
+				return;
+			}
+			// The Wydruk task is created with this instance while these values are in place.
+			v_STRONA_KONTA.Strona_Ksiegowa = strona;
+			v_klucz = klucz;
+			// The parent flag is checked for each pass, so the second pass is skipped if the flag
+			// has become true by then.
 			if((parent.v_Czy_nacis_ESC == false))
 			{
 				if(TaskWydruk != null)
